Text actions placed in grid columns have no way to get a fixed column width. Image actions in the same place already do: a width above zero turns off automatic resizing and sets the column to that width. A layout that mixes both kinds can therefore pin its icons but not its text links.

Give text actions in grid columns a width setting of their own, honoured in both kinds of generated form markup and offered only where it applies. Panels that do not set it must generate exactly what they generate today, and image columns must behave as before.

The action node already knows how to fix the width of a grid column, but only for one of the two action types that can live there. ImageColumnWidth is a uint property, and in both grid markup branches a value above zero writes ColAutoResize as false and ColWidth as the value. In both places that block sits directly under the image type. The text cases fill the event name, ColReadOnly and ReturnOnClick, and never mention a width, so a text column is always left to size itself.

The property grid tells the same story. IsVisibleProperty shows ImageColumnWidth only when Type is Image and the parent is a GridColumnsNode, and returns false otherwise. Somebody who sets up a text action in a grid column sees no width at all, and a value left over in ImageColumnWidth from an earlier image type has no effect on the text markup.

The most obvious shortcut is to let text columns read ImageColumnWidth as well. I reject it because of where that property gets its default: GetDefaultValue takes it from ImageActionColumnWidth in the designer settings. That number is meant for icons and is probably above zero in many installations. Reading it for text would narrow existing text columns to icon size the next time a panel is generated, without anyone asking for it. The name would also be wrong for what it then controls.

So I want a separate property, TextColumnWidth, declared the same way as its image counterpart: a uint, with a visible resolver on Type and a default value resolver with a null argument. Zero keeps the meaning it has for images, which is that no fixed width is written and automatic resizing is left alone. Anyone who knows one property then knows the other.

The default needs some care. A DefaultValue attribute looks lighter, but its numeric constructors do not keep a uint as a uint; the literal would most likely be boxed as a long, and the property is read through GetPropertyValue with uint as the type argument. I cannot be sure that read would convert. Supplying 0u from GetDefaultValue next to the image case boxes exactly the declared type, and it matches how the image width is already resolved.

I also choose a plain zero over a new entry in the designer settings. A shared default for text widths would need a change to the settings class, and text captions vary in length far more than icons do, so one common number is less useful. Zero is also what guarantees that panels saved before this change keep their output, since none of them carries a value for the new property.

With a second width in play, the check for a value above zero and the two parameter names would stand in four places if I simply copied them. I prefer one small private method that takes the parameter dictionary and the width, and writes ColAutoResize and ColWidth only when the width is above zero. The image and text cases of both branches call it with their own property, so the rule about zero cannot drift between them.

I pass the width in rather than have the method look at Type itself. Each call site is already inside the case for its type, so a second switch would only repeat a decision that has been made. It also leaves the button case alone: in the layout branch it throws before reaching any width, and it keeps doing so.

Take an image action with ImageColumnWidth 40. Under the present lines the dictionary gets ColAutoResize false and ColWidth 40 before the event name is set. Under the new lines the helper receives 40, passes the same comparison and writes the same two entries at the same point, with ColWidth still a boxed uint. With 0 neither version writes either key. Image columns therefore come out the same.

Now take a text action meant to be 120 wide. Today there is nowhere to enter 120, and its parameters hold eventGX, ColReadOnly and ReturnOnClick with no width among them. With TextColumnWidth at 120, the same dictionary also holds ColAutoResize false and ColWidth 120. With the property untouched, the helper receives 0 and adds nothing, so the parameters are the ones written today.

Visibility follows the image rule with the type swapped. TextColumnWidth is shown when the bag's Type is Text and the parent is a GridColumnsNode, and hidden otherwise. An action inside a combo has the combo as its parent, so it does not offer the setting even if the combo itself sits in a grid column. At most one of the two widths is shown at a time, because each asks for a different type. I read Type from the property bag, as the image case does, not from the node.

Switching type is the edge case worth thinking through. If a text action with a width of 120 becomes an image, the markup uses ImageColumnWidth and the 120 is ignored; if it is switched back, the 120 applies again. That seems right to me, since the two values describe different content. A text action moved out of the grid columns may also keep its stored value, but only the grid cases read it.

A few comments have to move with the code. The one above the grid dictionary in GetWebForm ties the fixed width to ImageColumnWidth alone, and the one in the layout branch presents the width as something only image columns keep. The visibility comment says only GetWebForm's grid branch uses the width, which is already too narrow because the layout branch reads it too. Callers are untouched: ActionsNode keeps calling GetWebForm and GetAbstractWebForm with the same arguments, and no signature changes.

Tests should pin both markup branches separately, since they fill separate dictionaries. For each, a text action in grid columns with a width of 120 should carry both width parameters, and one with the default should carry neither. An image action with 40 and with 0 should match its present output. On the property side, a fresh node should report a uint zero, and TextColumnWidth should be visible only for Text under a GridColumnsNode. It is still worth checking in the designer that a newly declared property is stored and reloaded like its neighbour; I expect so, as it carries the same attributes.

@@ -108,9 +108,10 @@
         }
 
         /// <summary>
-        /// The column width is used only for image actions in grid columns. Zero means no fixed
-        /// width, so the grid markup sets no ColWidth and leaves auto-resize alone. The default is
-        /// read from the designer settings.
+        /// This column width is used only for image actions in grid columns. Text actions have
+        /// their own width in TextColumnWidth. Zero means no fixed width, so the grid markup sets
+        /// no ColWidth and leaves auto-resize alone. The default is read from the designer
+        /// settings.
         /// </summary>
         [NodePropertyDefinition]
         [BaseDesignerNodeVisibleResolver("Type")]
@@ -121,6 +122,22 @@
             get { return GetPropertyValue<uint>("ImageColumnWidth"); }
             [MethodImpl(MethodImplOptions.NoInlining)]
 			set { this.SetPropertyValue("ImageColumnWidth", value); }
+        }
+
+        /// <summary>
+        /// The counterpart of ImageColumnWidth for text actions in grid columns. Zero again means
+        /// no fixed width. Unlike the image width, the default does not come from the designer
+        /// settings: it is always zero, so a text column sizes itself until a width is entered.
+        /// </summary>
+        [NodePropertyDefinition]
+        [BaseDesignerNodeVisibleResolver("Type")]
+        [BaseDesignerNodeDefaultValueResolver(null)]
+        public uint TextColumnWidth
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return GetPropertyValue<uint>("TextColumnWidth"); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+			set { this.SetPropertyValue("TextColumnWidth", value); }
         }
 
         /// <summary>
@@ -284,6 +301,11 @@
 			{
 				case "ImageColumnWidth":
 					value = this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ImageActionColumnWidth;
+					return true;
+				// Text columns have no width in the settings. The literal is unsigned so that the
+				// boxed value has the declared type of the property.
+				case "TextColumnWidth":
+					value = 0u;
 					return true;
 				case "ShowActionOnlyIfAvailable":
 					value = this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ShowActionsOnlyIfAvailable;
@@ -456,10 +478,17 @@
                         return this.Parent.Parent.Parent is BaseGridNode;
                     }
                     return false;
-                // The column width is shown only for image actions whose parent is a grid-columns
-                // node, since only GetWebForm's grid branch uses it.
+                // Each column width is shown only for actions of its own type whose parent is a
+                // grid-columns node, since only the grid branches of GetWebForm and
+                // GetAbstractWebForm use it. At most one of the two is visible at a time.
                 case "ImageColumnWidth":
                     if (propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image)
+                    {
+                        return this.Parent is GridColumnsNode;
+                    }
+                    return false;
+                case "TextColumnWidth":
+                    if (propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Text)
                     {
                         return this.Parent is GridColumnsNode;
                     }
@@ -520,6 +549,20 @@
             }
         }
         /// <summary>
+        /// Adds the parameters that fix the width of a grid column. Both grid markup paths use it,
+        /// for image and for text columns. A width of zero adds nothing, which leaves the column
+        /// to its automatic size.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddFixedColumnWidth(Dictionary<string, object> parameters, uint columnWidth)
+        {
+            if (columnWidth > 0)
+            {
+                parameters["ColAutoResize"] = false;
+                parameters["ColWidth"] = columnWidth;
+            }
+        }
+        /// <summary>
         /// Builds the form markup through WebForm. Combo actions produce an empty string,
         /// grid-column actions become grid variables, and all other actions become a control chosen
         /// by Type. In every branch the event is the one generated from the "Event" id when
@@ -537,18 +580,15 @@
             }
             if (this.Parent is GridColumnsNode)
             {
-                // Grid image columns fix their width only when ImageColumnWidth is above zero. For
-                // example, a width of 40 sets ColAutoResize to false and ColWidth to 40, while 0
-                // leaves both unset. Text columns are always marked read-only.
+                // Grid columns fix their width only when the width property of their type,
+                // ImageColumnWidth or TextColumnWidth, is above zero. For example, a width of 40
+                // sets ColAutoResize to false and ColWidth to 40, while 0 leaves both unset. Text
+                // columns are always marked read-only.
                 Dictionary<string, object> gridParameters = new Dictionary<string, object>();
                 switch (this.Type)
                 {
                     case ActionTypeEnum.Image:
-                        if (this.ImageColumnWidth > 0)
-                        {
-                            gridParameters["ColAutoResize"] = false;
-                            gridParameters["ColWidth"] = this.ImageColumnWidth;
-                        }
+                        AddFixedColumnWidth(gridParameters, this.ImageColumnWidth);
                         gridParameters["eventGX"] = this.EventType == EventType_Enum.BeforeShow_Default ? this.GetEventNameFromId("Event") : "Enter";
                         gridParameters["ReturnOnClick"] = this.ReturnOnClick;
                         if (this.AlternateText != null)
@@ -559,6 +599,7 @@
                         break;
                     case ActionTypeEnum.Text:
                         gridParameters["eventGX"] = this.EventType == EventType_Enum.BeforeShow_Default ? this.GetEventNameFromId("Event") : "Enter";
+                        AddFixedColumnWidth(gridParameters, this.TextColumnWidth);
                         gridParameters["ColReadOnly"] = true;
                         gridParameters["ReturnOnClick"] = this.ReturnOnClick;
                         sb.Append(WebForm.GridVariable(this.GetVariableNameFromId("Action"), Theme.ToString(), string.Empty, true, null, gridParameters));
@@ -649,15 +690,9 @@
                 case ActionTypeEnum.Button:
                     throw new WebPanelDesignerException(Messages.PELRETECButtonActionNotAllowedInGrid);
                 case ActionTypeEnum.Image:
-                    if (this.ImageColumnWidth > 0)
-                    {
-                        parameters["ColAutoResize"] = false;
-                        parameters["ColWidth"] = this.ImageColumnWidth;
-                    }
-                    
-                     // The event and ReturnOnClick parameters are set the same way as in
-                     // GetWebForm's grid branch. Image columns also keep the optional width and
-                     // alt text.
+                     // The width, event and ReturnOnClick parameters are set the same way as in
+                     // GetWebForm's grid branch. Image columns also keep the optional alt text.
+                     AddFixedColumnWidth(parameters, this.ImageColumnWidth);
                      parameters["eventGX"] = this.EventType == EventType_Enum.BeforeShow_Default ? this.GetEventNameFromId("Event") : "Enter";
                      parameters["ReturnOnClick"] = this.ReturnOnClick;
                     parameters["ColumnClass"] = String.Join(" ", WebLayoutHelper.GetResponsiveColumnClassesForAction(this.FormDesignerPart.Model, ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge).ToArray());
@@ -669,6 +704,7 @@
                     break;
                 case ActionTypeEnum.Text:
                     parameters["eventGX"] = this.EventType == EventType_Enum.BeforeShow_Default ? this.GetEventNameFromId("Event") : "Enter";
+                    AddFixedColumnWidth(parameters, this.TextColumnWidth);
                     parameters["ColReadOnly"] = true;
                     parameters["ReturnOnClick"] = this.ReturnOnClick;
                     // Only text columns pass the node's Visible value as ColVisible.
